The saved record is only tested for the case where nothing was saved before. A first game's score simply becomes the record and the new-record text shows. Nothing checks what happens when a record already exists. A worse score must leave the saved record alone and must not announce a new record. A better score must replace it and announce it. A game played after a scene reload must not disturb the record read back from storage. These are the cases a player hits on every game after the first, so the suite should pin them down.

Today the record is exercised in two places. The game-over test turns spawning off, throws one meteor from (0, 5) at the origin, and calls Lose. It expects "Score: 2", a stored record of 2 and an active newRecordTxt. The reload test calls level.data.SetRecord(7), reloads scene 1 and reads "record: 7" from both texts. It then clears PlayerPrefs. Neither test plays a game against a record that already exists. So the comparison between the final score and the saved record is never tested in the direction that matters most. A controller that always overwrote the record, or always showed newRecordTxt at game over, would still pass.

I want three more things pinned. A saved record higher than the final score stays and hides newRecordTxt. A saved record lower than the final score is replaced and newRecordTxt shows. A game played after the reload leaves the record read back from storage, and the in-game record text, unchanged.

For the scoring I reuse the setup the game-over test already trusts. After play, spawning goes off and a single Throw(new Vector2(0, 5), new Vector2(0, 0)) scores exactly 2 before Lose ends the planet. That keeps every final score at a known 2. Picking the saved records around it is then simple. A record of 7 must survive and a record of 1 must be beaten. I avoid a saved record of exactly 2. I cannot tell from the tests whether a tie counts as a new record, and I do not want a test that rests on a guess.

I could fold the "higher record" case into the existing game-over test by saving a record first. That would remove the only check of the no-record path, and this change drops no checks. So the two new cases become their own facts, placed right after the game-over test. SetRecord is already called on level.data in the reload test. PlayerPrefs.GetInt("record"), level.gameOverPoints.text and level.newRecordTxt.activeInHierarchy are already asserted elsewhere. No new calls are needed.

Examples with concrete values. With SetRecord(7) and a 2-point game, the stored record should read 7 after Lose. The game-over text still reads "Score: 2" and newRecordTxt is inactive. With SetRecord(1) and the same game, the stored record reads 2 and newRecordTxt is active. In the reload test, after "record: 7" is read, a 2-point game should leave PlayerPrefs at 7 and recordTextGame at "record: 7". Only then does clear run and delete every key.

The reload case goes inside the existing test rather than a new one. That test already builds the exact state needed: a record written before a scene load and read back afterwards. Playing a game there checks that the reloaded controller compares against the stored value, not a fresh zero. I put it before the noAds line so the later clear assertion still sees both keys set and then deleted. I also extend that test's leading comment so it describes the extra step.

One comment elsewhere needs care. The game-over test says the score "becomes the saved record". With a second case that does not become the record, that sentence should say it holds because nothing was saved before. Otherwise the two tests read as if they contradict each other.

Edge cases I rely on. Game.Command("play") from the menu works after SetRecord, because SetRecord only writes data. Lose after a Throw without a PlayerLoop.Run in between already works in the game-over test, so I keep the same order. Each new fact calls OpenGame first, as every other fact except the title test does. PlayerPrefs therefore start from whatever state World prepares, and the tests set the record themselves instead of depending on leftovers.

@@ -180,7 +180,8 @@
         Game.Command("play");
         level.spawn.canSpawn = false;
         // With spawning off, the only scoring meteor is this one, worth 2, before Lose ends the
-        // planet. So the final score is exactly 2 and becomes the saved record.
+        // planet. So the final score is exactly 2, and with no record saved before it becomes the
+        // saved record.
         Throw(new Vector2(0, 5), new Vector2(0, 0));
         Lose();
         Assert.Equal(LevelController.GAME_STATE.GAMEOVER, level.state);
@@ -195,6 +196,39 @@
     }
 
     [Fact]
+    public void HigherSavedRecordStaysAndHidesTheNewRecordText()
+    {
+        OpenGame();
+        // A record of 7 is already saved, so a final score of 2 leaves it alone: the game over
+        // screen still shows the score, but no new record text.
+        level.data.SetRecord(7);
+        Game.Command("play");
+        level.spawn.canSpawn = false;
+        Throw(new Vector2(0, 5), new Vector2(0, 0));
+        Lose();
+        Assert.Equal(LevelController.GAME_STATE.GAMEOVER, level.state);
+        Assert.Equal("Score: 2", level.gameOverPoints.text);
+        Assert.Equal(7, PlayerPrefs.GetInt("record"));
+        Assert.False(level.newRecordTxt.activeInHierarchy);
+    }
+
+    [Fact]
+    public void BeatingASavedRecordReplacesIt()
+    {
+        OpenGame();
+        // A record of 1 is saved; the 2 points of one shield hit beat it, so the record becomes 2
+        // and the new record text shows.
+        level.data.SetRecord(1);
+        Game.Command("play");
+        level.spawn.canSpawn = false;
+        Throw(new Vector2(0, 5), new Vector2(0, 0));
+        Lose();
+        Assert.Equal("Score: 2", level.gameOverPoints.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("record"));
+        Assert.True(level.newRecordTxt.activeInHierarchy);
+    }
+
+    [Fact]
     public void ContinueAfterTheRewardedAdKeepsTheScoreOnce()
     {
         OpenGame();
@@ -234,12 +268,18 @@
     {
         OpenGame();
         // The record lives in PlayerPrefs, which this world keeps in a file, so reloading scene 1
-        // keeps it and both texts read it after one frame. clear then deletes every saved key,
-        // noAds included.
+        // keeps it and both texts read it after one frame. A 2-point game played after the reload
+        // leaves that record alone. clear then deletes every saved key, noAds included.
         level.data.SetRecord(7);
         SceneManager.LoadScene(1);
         PlayerLoop.Frame(1f / 60);
         Assert.Equal("record: 7", level.data.recordTextMenu.text);
+        Assert.Equal("record: 7", level.data.recordTextGame.text);
+        Game.Command("play");
+        level.spawn.canSpawn = false;
+        Throw(new Vector2(0, 5), new Vector2(0, 0));
+        Lose();
+        Assert.Equal(7, PlayerPrefs.GetInt("record"));
         Assert.Equal("record: 7", level.data.recordTextGame.text);
         PlayerPrefs.SetInt("noAds", 1);
         Game.Command("clear");
